A person density is stored as a value plus the unit it is given in: persons, m² per person, or persons per m². Switching the unit today leaves the number as it was, so 6 persons silently becomes 6 m² per person and the occupancy used for the room changes.

We want a way to switch a density to another unit for a given room and variant with the value converted, so the number of persons stays the same. If the value has no usable equivalent in the new unit, nothing should change and the caller should be told. Setting the unit directly must keep working as it does now.

A density here is two properties that only mean something together. The remarks on ValueBasedOnUnit already say that its interpretation depends on Unit, yet the two are set independently. Whoever sets Unit alone reinterprets the old number in the new unit. Nothing fails at that point; the room simply ends up with a different number of persons.

Take 6 persons in a room with 60 m² of usage area. Setting Unit to Meter2PerPerson today leaves ValueBasedOnUnit at 6, and NumberOfPersons then divides 60 by 6 and returns 10. The right value would be 10 m² per person, which gives 6 persons again. The count feeds the room's ventilation data, and exports write out the raw value together with its unit, so a stale number travels further than the object itself.

The obvious shortcut is to convert inside the Unit setter. I rule that out for two reasons. The setter has no room or variant, and going between an absolute count and a density needs the area. Loading and data binding probably also go through the setter, and there a silent rewrite of the value would be wrong. So the conversion becomes an explicit operation, ChangeUnit, which takes the target unit, the room and the variant, and plain assignment stays as it is. I make it virtual like the other public members. The remarks on both properties point to it, because the pitfall sits exactly there.

The conversion could always go through NumberOfPersons and then divide by the area, but that is worse than it needs to be. The two area-based units are reciprocals of each other, so no area is needed between them. With 10 m² per person in a room whose area is still 0, going through persons gives 0 persons and then 0 divided by 0, which is NaN. Taking the reciprocal gives 0.1 persons per m² whatever the area is. I therefore compute persons per m² as the reciprocal when the present unit is Meter2PerPerson, and from the number of persons otherwise. Meter2PerPerson is then always the reciprocal of that result.

With the first example, the new path computes 6 / 60 = 0.1 persons per m² and then 1 / 0.1 = 10, so ChangeUnit stores Meter2PerPerson with 10 and NumberOfPersons still gives 6. Going from 0.1 persons per m² to Persons in the same room uses NumberOfPersons directly and stores 6.

Some values have no equivalent. Zero persons cannot be written as m² per person: the reciprocal of 0 is infinity. Persons per m² for a room without area is infinite or NaN as well. A less visible case is 5 persons in a room of 0 m² going to Meter2PerPerson: 5 / 0 is infinity and its reciprocal is 0, a perfectly finite number. Storing that would turn 5 persons into 0 / 0, so checking for NaN and infinity is not enough, and a zero for Meter2PerPerson has to be refused too. One side effect is that asking for Meter2PerPerson when the density already holds 0 in that unit also returns false, which is harmless because nothing would change anyway.

For these cases I return false and leave both properties alone instead of throwing. An empty room or a count of zero is ordinary input while someone is still filling in a project, and the caller can decide whether to set Unit directly and ask for a new value. A unit outside the three known ones remains a programming error and throws ArgumentOutOfRangeException, as NumberOfPersons does. The value is computed before either property is assigned, so neither outcome leaves the object half changed. On success Unit is set first, since a form that picks its decimals from the unit probably wants that in place before the value arrives.

The count is kept only for the room that is passed in. If the same density is ever used for several rooms, moving from Persons to an area-based unit fixes it to that one room's area and the others will get different counts. That follows from the units themselves, so I state it in the remarks and do not try to prevent it. Whether any such sharing exists still has to be checked before this is wired to a template.

Tests should cover all six conversions between different units for a 60 m² room, comparing NumberOfPersons before and after with a small tolerance, since reciprocals are not always exact in double. They should also pin the reciprocal conversion at zero area, the refusals for 0 persons and for 5 persons at zero area with both properties unchanged, and that assigning Unit alone still leaves the value untouched.

@@ -21,6 +21,9 @@
         /// <summary>
         /// Gets or sets the person density unit.
         /// </summary>
+        /// <remarks>
+        /// Setting this property leaves <see cref="ValueBasedOnUnit"/> as it is; <see cref="ChangeUnit"/> converts it.
+        /// </remarks>
         [CalculationModuleUsage(CalculationModuleType.HeatLoss | CalculationModuleType.BuildingSimulation | CalculationModuleType.Epg)]
         [ExposedDataUsage(ExposedDataType.Data | ExposedDataType.Result)]
         public virtual PersonDensityUnit Unit
@@ -35,6 +38,7 @@
         /// </summary>
         /// <remarks>
         /// The interpretation of the value depends on the value of the <see cref="Unit"/>.
+        /// Use <see cref="ChangeUnit"/> to change both together.
         /// </remarks>
         [CalculationModuleUsage(CalculationModuleType.HeatLoss | CalculationModuleType.BuildingSimulation | CalculationModuleType.Epg)]
         [ExposedDataUsage(ExposedDataType.Data | ExposedDataType.Result)]
@@ -42,6 +46,30 @@
         {
             get => _valueBasedOnUnit.Value;
             set => _valueBasedOnUnit.Value = value;
+        }
+
+        /// <summary>
+        /// Changes the <see cref="Unit"/> and converts the <see cref="ValueBasedOnUnit"/>, so that the number of persons stays the same.
+        /// </summary>
+        /// <remarks>
+        /// The number of persons is kept for the given room only; rooms with another area can get a different number.
+        /// </remarks>
+        /// <param name="unit">The unit to change to.</param>
+        /// <param name="room">The <see cref="Room"/> used for the conversion.</param>
+        /// <param name="variant">The <see cref="Variant"/> used for the conversion.</param>
+        /// <returns>False if the value has no usable equivalent in the given unit; this instance is then left unchanged.</returns>
+        public virtual bool ChangeUnit(PersonDensityUnit unit, Room room, Variant variant)
+        {
+            var value = GetValueInUnit(unit, room, variant);
+
+            // Persons in a room without area give 0 m² per person, which cannot be converted back.
+            var isUnusableZero = unit == PersonDensityUnit.Meter2PerPerson && value == 0;
+            if (isUnusableZero || double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            Unit = unit;
+            ValueBasedOnUnit = value;
+            return true;
         }
 
         /// <summary>
@@ -59,7 +87,8 @@
 
                 case PersonDensityUnit.Meter2PerPerson:
                     // Divides area by square metres per person, e.g. 60 m² at 10 m² per person
-                    // gives 6; a zero value gives infinity, or NaN with a zero area.
+                    // gives 6; a zero value gives infinity, or NaN with a zero area, so
+                    // ChangeUnit never stores a zero for this unit.
                     return (double) room.GetUsageAreaAbove150Centimeter(variant) / ValueBasedOnUnit;
 
                 case PersonDensityUnit.PersonsPerMeter2:
@@ -71,5 +100,33 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Expresses the current value in the given unit. The result can be infinity or NaN.
+        /// </summary>
+        private double GetValueInUnit(PersonDensityUnit unit, Room room, Variant variant)
+        {
+            if (unit == Unit)
+                return ValueBasedOnUnit;
+
+            switch (unit)
+            {
+                case PersonDensityUnit.Persons:
+                    return NumberOfPersons(room, variant);
+
+                case PersonDensityUnit.Meter2PerPerson:
+                    return 1 / GetValueInUnit(PersonDensityUnit.PersonsPerMeter2, room, variant);
+
+                case PersonDensityUnit.PersonsPerMeter2:
+                    // The area-based units are reciprocals, so no area is needed between them.
+                    if (Unit == PersonDensityUnit.Meter2PerPerson)
+                        return 1 / ValueBasedOnUnit;
+
+                    return NumberOfPersons(room, variant) / (double) room.GetUsageAreaAbove150Centimeter(variant);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
     }
 }
